The relay of queued writes spells out every queue and every event handler twice, once when it starts and once when it stops, in two long lists that only agree because someone keeps them in step. A queue or handler added to one list and forgotten in the other goes unnoticed. The check for a send write is likewise written out three times, in the taken-back, landed and deferred handlers. Please remove this repetition, so that each pairing and the check are stated in one place. What reaches the shell, and the order of starting and stopping, must stay as they are.

Start and StopAsync are mirror images of each other. Start calls Start(rpc) on five queues and then hooks six handlers on; StopAsync takes the same six handlers off and then awaits StopAsync on the same five queues. That makes twenty-two statements for eleven facts, and nothing but care ties the two halves together. Every event name and every handler name has to be typed identically in two methods.

The weakness is quiet when it bites. If a seventh handler is hooked on in Start and left out of StopAsync, everything compiles, and the relay simply goes on receiving that event after it has been stopped, posting into a queue that is no longer running. If a queue is started and never stopped, nothing complains either. Today the lists do agree, so I am not repairing a fault, only removing the way one would creep in.

The second repetition is in the handlers. OnTakenBack, OnLanded and OnDeferred each test whether the payload is a SendWrite and, if so, post a state to m_sends. The only things that differ are which SendStateRule method is asked, Refused, Landed or Deferred, and that Refused is also given the message. The rule that only send writes produce a send state is therefore stated three times.

For the lifetimes I want the two halves of each pair side by side. I keep two arrays of tuples: m_queues, holding a start and a stop for each queue, and m_hooks, holding an add and a remove for each event. They are filled at the end of the constructor, after the last queue has been created. Start and StopAsync then become two short loops each, and a new entry cannot be written without supplying both halves, because the tuple type demands them.

The order between the groups matters, and that is why there are two arrays and not one. Queues start before any handler is hooked on, so an event raised straight after hooking finds its queue started; on the way down the handlers come off first, so nothing new is posted while the queues are being stopped. A single list mixing queues and hooks would need a reversed walk and an ordering convention to express that. With two arrays the order is readable in the loops themselves, and the header comment can say it in terms of those two names.

Within each group I also keep the present sequence. The queues are listed as m_takenBack, m_signIn, m_inBoth, m_serverCopies, m_sends, and both loops walk forwards, which is what both methods do now. The hooks follow the same order as the present lists, from WriteTakenBack to ServerCopyWriting. I leave the stops awaited one after another: running them together with Task.WhenAll would be shorter still, but it would change what happens when one of them fails, and that is not part of this work.

A tempting alternative is a generic helper that creates a queue and registers it in one go. It would have to repeat whatever constraint NotificationQueue places on its type argument, and I would have to check that first. A common non-generic interface on the queue would be neater, but it means changing a type that other relays probably use too. Delegates avoid both questions: each lambda calls Start or StopAsync on a concretely typed field, exactly as the statements do now.

The stop half is an async lambda that awaits the queue's StopAsync and is held as a Func<Task>. I prefer that to passing the method itself, because it works for any awaitable the queue returns, just as the present await does. The cost is one extra small state machine per queue at shutdown, which does not matter here. An exception from a queue's stop still surfaces at the await in the loop and still keeps the later queues from being stopped, as it does at present.

The lambdas capture the relay itself and read its fields when they run, so filling the arrays in the constructor hooks nothing on and starts nothing. That is worth being clear about, since the class is registered as a singleton and also resolved as IHostRelay through that same instance: building it must stay free of side effects until Start is called. Stopping twice also behaves as before, because taking off a handler that is no longer attached does nothing, and each queue receives the same second StopAsync call it would receive today.

For the send states I add PostSendState, which takes the payload and a function from SendWrite to ComposeSendState. It does the type test once and posts the result to m_sends. The function is only called for a send write, so no rule is evaluated for any other payload, which matches the present lines. I leave the ComposeMapper.ToSendState call in each of the three callers; moving it inside would make the helper name the result type of SendStateRule, which these handlers have so far had no need to mention.

Take a landed write as an example. With a SendWrite whose DraftId is some draft D, OnLanded today matches the pattern and posts the mapped SendStateRule.Landed(D). Under the new lines OnLanded hands the payload and the lambda to PostSendState, the pattern matches there, the lambda receives the same SendWrite and the same mapped Landed(D) goes to m_sends. With a payload of any other kind the test fails in both versions and m_sends gets nothing.

The taken-back case has one more detail. When a SendWrite for D is taken back with a null message, the present code first posts the WriteTakenBack notice and then posts the state of SendStateRule.Refused with D and an empty string. The new line keeps the message ?? "" inside the lambda, so Refused receives the same two arguments, and it stands after the m_takenBack post, so the notice is still enqueued first. With the message "quota exceeded", Refused gets that text in both versions.

No signature changes for anyone outside: the constructor takes the same parameters, Start and StopAsync keep theirs, and everything new is private. The handlers also keep their parameter lists, since the event delegates dictate them, and so OnDeferred still accepts a reason it does not use. The header comment needs attention, because it describes the start and stop order in terms of the two lists; I reword it to name the arrays and keep the ordering statement true.

A test, if one is written, should pin down the symmetry and the filter. After Start, raising each of the six events should produce its notification; after StopAsync, raising them again should produce none. For the send states, a SendWrite landing, being deferred and being taken back should each yield exactly one ComposeSendState for its draft, and a payload of another kind should yield none. Whether the worker and the carrier can be made to raise their events from a test easily still has to be checked.

@@ -4,8 +4,9 @@
  * through BackgroundWork), and an undone move that left messages in both accounts; for a send
  * write, its landing, deferral or refusal also goes out as the draft's send state. From
  * DraftWriteCarrier: a draft's server copy starting or stopping being written, raised under the
- * carrier's lock, so the handler only enqueues. The five queues are started before the handlers
- * are hooked on, and the handlers are removed before StopAsync stops the queues.
+ * carrier's lock, so the handler only enqueues. Each queue's start and stop stand together in
+ * m_queues, each handler's hooking on and taking off together in m_hooks: Start starts the queues
+ * before it hooks the handlers on, and StopAsync takes the handlers off before it stops the queues.
  */
 using dorlerex.Core.Common.Async;
 using dorlerex.Core.Common.Notifications;
@@ -35,6 +36,10 @@
     private readonly NotificationQueue<ComposeServerCopy> m_serverCopies;
     private readonly NotificationQueue<ComposeSendState> m_sends;
 
+    // What Start sets going and StopAsync ends, each pair stated once; both run in the order listed.
+    private readonly (Action<JsonRpc> Start, Func<Task> Stop)[] m_queues;
+    private readonly (Action Add, Action Remove)[] m_hooks;
+
     public WriteRelay(
         WriteWorker writes,
         DraftWriteCarrier drafts,
@@ -52,38 +57,49 @@
         m_inBoth = new NotificationQueue<WriteLeftInBothAccounts>(Notifications.WriteLeftInBothAccounts, logger);
         m_serverCopies = new NotificationQueue<ComposeServerCopy>(Notifications.ComposeServerCopy, logger);
         m_sends = new NotificationQueue<ComposeSendState>(Notifications.ComposeSendState, logger);
+
+        m_queues = new (Action<JsonRpc> Start, Func<Task> Stop)[]
+        {
+            (rpc => m_takenBack.Start(rpc), async () => await m_takenBack.StopAsync()),
+            (rpc => m_signIn.Start(rpc), async () => await m_signIn.StopAsync()),
+            (rpc => m_inBoth.Start(rpc), async () => await m_inBoth.StopAsync()),
+            (rpc => m_serverCopies.Start(rpc), async () => await m_serverCopies.StopAsync()),
+            (rpc => m_sends.Start(rpc), async () => await m_sends.StopAsync()),
+        };
+
+        m_hooks = new (Action Add, Action Remove)[]
+        {
+            (() => m_writes.WriteTakenBack += OnTakenBack,
+                () => m_writes.WriteTakenBack -= OnTakenBack),
+            (() => m_writes.WriteLanded += OnLanded,
+                () => m_writes.WriteLanded -= OnLanded),
+            (() => m_writes.WriteDeferred += OnDeferred,
+                () => m_writes.WriteDeferred -= OnDeferred),
+            (() => m_writes.WritesWaitForSignIn += OnWaitForSignIn,
+                () => m_writes.WritesWaitForSignIn -= OnWaitForSignIn),
+            (() => m_writes.UndoLeftInBothAccounts += OnLeftInBothAccounts,
+                () => m_writes.UndoLeftInBothAccounts -= OnLeftInBothAccounts),
+            (() => m_drafts.ServerCopyWriting += OnServerCopyWriting,
+                () => m_drafts.ServerCopyWriting -= OnServerCopyWriting),
+        };
     }
 
     public void Start(JsonRpc rpc)
     {
-        m_takenBack.Start(rpc);
-        m_signIn.Start(rpc);
-        m_inBoth.Start(rpc);
-        m_serverCopies.Start(rpc);
-        m_sends.Start(rpc);
+        foreach (var queue in m_queues)
+            queue.Start(rpc);
 
-        m_writes.WriteTakenBack += OnTakenBack;
-        m_writes.WriteLanded += OnLanded;
-        m_writes.WriteDeferred += OnDeferred;
-        m_writes.WritesWaitForSignIn += OnWaitForSignIn;
-        m_writes.UndoLeftInBothAccounts += OnLeftInBothAccounts;
-        m_drafts.ServerCopyWriting += OnServerCopyWriting;
+        foreach (var hook in m_hooks)
+            hook.Add();
     }
 
     public async Task StopAsync()
     {
-        m_writes.WriteTakenBack -= OnTakenBack;
-        m_writes.WriteLanded -= OnLanded;
-        m_writes.WriteDeferred -= OnDeferred;
-        m_writes.WritesWaitForSignIn -= OnWaitForSignIn;
-        m_writes.UndoLeftInBothAccounts -= OnLeftInBothAccounts;
-        m_drafts.ServerCopyWriting -= OnServerCopyWriting;
+        foreach (var hook in m_hooks)
+            hook.Remove();
 
-        await m_takenBack.StopAsync();
-        await m_signIn.StopAsync();
-        await m_inBoth.StopAsync();
-        await m_serverCopies.StopAsync();
-        await m_sends.StopAsync();
+        foreach (var queue in m_queues)
+            await queue.Stop();
     }
 
     public async ValueTask DisposeAsync()
@@ -97,20 +113,20 @@
         string text = message is null ? words : FailureText.Quoting(FailureText.Reason(words) ?? words, message);
         m_takenBack.Post(new WriteTakenBack(accountId, text));
 
-        if (payload is SendWrite send)
-            m_sends.Post(ComposeMapper.ToSendState(SendStateRule.Refused(send.DraftId, message ?? "")));
+        PostSendState(payload, send => ComposeMapper.ToSendState(SendStateRule.Refused(send.DraftId, message ?? "")));
     }
 
     private void OnLanded(int accountId, IPendingWritePayload payload)
-    {
-        if (payload is SendWrite send)
-            m_sends.Post(ComposeMapper.ToSendState(SendStateRule.Landed(send.DraftId)));
-    }
+        => PostSendState(payload, send => ComposeMapper.ToSendState(SendStateRule.Landed(send.DraftId)));
 
     private void OnDeferred(int accountId, IPendingWritePayload payload, string reason)
+        => PostSendState(payload, send => ComposeMapper.ToSendState(SendStateRule.Deferred(send.DraftId)));
+
+    private void PostSendState(IPendingWritePayload payload, Func<SendWrite, ComposeSendState> state)
     {
+        // Only a send write has a send state to tell; any other write passes silently here.
         if (payload is SendWrite send)
-            m_sends.Post(ComposeMapper.ToSendState(SendStateRule.Deferred(send.DraftId)));
+            m_sends.Post(state(send));
     }
 
     private void OnWaitForSignIn(int accountId)
